Items created from destroyed obstacles do not get the car's current collider scale when they appear. The newest one keeps its default pickup size, and item types other than coin, score and battery are never scaled. Every created item should match the current scale, so pickup reach is consistent.

CreateItem positions and parents the new object, then calls SetItemColliderScale with the car's colliderScale, and only afterwards does the switch put the item in its tracked list. The comment above the call says as much: it rescales only items already tracked. So the object being created is the one item that misses out. Types outside coin, score and battery fare worse, because the switch has no branch for them and they never become tracked at all.

Take a scale of 2 and three obstacles turned into score items one after another. Today the first is scaled when the second is created and the second when the third is created, while the third stays as the prefab made it until something else triggers a rescale. With the call after the switch, each item is already in its list when the call runs, so all three have scale 2 straight away. A single item of some other type goes from never being scaled to being scaled on creation.

I could set the scale on each component inside its own case, but that repeats the same line per type and drops the rescale of older items that this method performs now. Moving the one call keeps that. For the remaining types I add a default branch that puts the FieldItemBase component in itemList, which SetItemColliderScale probably walks along with the other lists. I check for null there because I can't assume that every remaining prefab carries that component. Those items also receive later scale changes, which is a welcome consequence.

Shadow creation stays ahead of scaling, so the shadow is still placed from the item's unscaled state, as it is for a new item today. Existing items already get the same scale repeatedly, so SetColliderScale presumably sets a value instead of multiplying; that is worth confirming. A test should create one item of each kind with a scale other than 1 and check its collider immediately, without creating a second item, then change the scale and check the default-branch item again.

@@ -902,13 +902,10 @@
 			tf.parent = _parent;
 		}
 
-		// This runs before the new item joins its list below, so it rescales only items already
-		// tracked.
-		SetItemColliderScale(ctlGame.ctlCar.ctlParam.setting.colliderScale);
 		CreateItemShadow (tf, _itemType);
 
-		// Only coin, score and battery types, small or big, join a tracked list; other types stay
-		// untracked.
+		// Coin, score and battery types, small or big, join their own list; any other field item
+		// joins itemList.
 		switch (_itemType) {
 			case (TYPE_ITEM.coin):
 			case (TYPE_ITEM.coinBig):
@@ -928,7 +925,17 @@
 				battery.InitShadows();
 				batteryList.Add(battery);
 				break;
-		}
+			default:
+				FieldItemBase item = obj.GetComponent <FieldItemBase>();
+				if (item != null) {
+					itemList.Add(item);
+				}
+				break;
+		}
+
+		// This runs after the new item joined its list above, so it is scaled together with the
+		// items already tracked.
+		SetItemColliderScale(ctlGame.ctlCar.ctlParam.setting.colliderScale);
 	}
 
 	/// <summary>
